When a bank return file is received, the log must account for every record in it. Today a granted record with no account number, or one with a status the form does not know, vanishes without a trace. A record cut short aborts the run midway, a blank line silently ends it, and the header is treated as an employee. The operator should see CPF, name, line number and reason for each such record, and reading should go on to the end of the file. The closing counts should show these cases separately, and the file total should equal the records read.

The log is the only thing the operator has to judge whether a return file was fully taken in, and right now it can look clean while employees are missing from it. The loop sorts each line by its three-character status. Only "000" with a usable account and the listed rejection codes leave any mark; everything else falls through, and the closing total is computed as included plus errors, so it agrees with itself whatever was dropped.

There are two silent exits inside the switch. Under "000", a blank account hits an immediate break, and an all-zero account is stripped down to an empty string and then fails the length test, so neither is counted. The default branch is a bare break, and the comment above it admits that a code such as "012" is counted nowhere. In each case the bank has answered about a real person and nobody is told.

The other losses come from how lines are read. The loop condition stops at the first blank line, so anything after it is never looked at and nothing says so. The first statement in the body takes Substring(124, 3), which throws ArgumentOutOfRangeException for any line shorter than 127 characters. By then the updates for earlier lines have already gone through alterBD, and the closing counts are never written, so the operator is left not knowing where the run stopped.

The header needs a decision before the default branch can say anything. The tag test looks at positions 14 to 20, while the CPF is read from positions 9 to 19. The two overlap, so a line that passes the test cannot also hold a CPF in that place. It is a header, yet the loop starts with it. That is mostly harmless while unknown codes are ignored, but once they are logged, every good file would open with a false complaint. So I start the records on the line after it.

For reading, I put the ReadLine in the while condition and drop the one at the bottom of the body. That lets the body use continue for a blank or short line without repeating the read in each branch, where forgetting it once would mean an endless loop. Blank lines are skipped and not counted as records. They still advance the line number, so the number in the log matches what a text editor shows.

Making blank lines harmless does change which rows are updated: records after a gap are now applied where before they were ignored. I think that is right, because those lines go through the same positions and the same status check as the rest, and a gap in the middle carries no meaning that the code gives it. It is still a change the operator would notice, so the request names it.

For a short line I still want to show whatever identifies the person. CPF and name sit early in the layout, ending at position 87, so a line of 100 characters holds both. A small field reader that returns what is present, or an empty string when the line ends before the field, covers this and gives the same trimmed text as now on complete lines. I use it only for those two fields. Status, branch and account are read after the length check, where plain Substring is safe.

I considered wrapping the body in a try block and logging the exception, but that would also swallow failures from the database call and present them as bad lines. An explicit length test says exactly what is wrong and leaves database errors behaving as they do today.

Counting the new cases as errors would be simpler, but it would blur the existing figure, which means rejections by the bank with a known reason. A granted record without a number, an unknown status and a truncated line each call for different follow-up. I give each its own count, with labels of the same width as the present ones so the column of figures stays aligned, and I keep the error and included labels as they are. The total stays last and becomes the number of records read, which by construction is the sum of the five counts.

The log entries keep the shape the rejections already have: one line with CPF and name, one line starting with a dash and the reason. I add the line number to the end of the reason, because for an unknown or damaged record the CPF may itself be unreadable and the position is then the only reliable pointer. One helper writes both lines for all three cases, so their wording cannot drift apart. The thirteen listed codes already report what is needed, and I leave them alone.

Take a file with a header and three records: one "000" with account "000012345678", one "013" and one "012". Leaving the header aside, the present code strips the account to "12345678", updates and counts one included, logs one error, and closes with a total of 2. With the new code the first two behave the same, the third is logged with the reason "situação '012' não prevista (linha 4)", the untreated count is 1 and the total is 3. If the second record were "000" with twelve zeros instead, today it disappears; now it appears as granted without a number.

Now take the same file with its second record cut at 100 characters. Today the first update is sent, then the exception ends the handler with no totals at all. With the new code that record is logged as "registro incompleto, 100 de 127 posições (linha 3)" along with its CPF and name, the third record is still processed, and the total is again 3. A line of exactly 127 characters is complete, since the status takes the last three positions, so the comparison has to be strictly less than 127.

One thing I cannot settle from the code is whether the bank closes the file with a trailer. If it does, that line will probably land under the untreated or the incomplete count, with its line number. I prefer that to inventing a marker to skip, because a wrong guess would hide records again, which is the very fault being fixed. It is worth checking against a real file, and if a trailer exists its marker can be recognised explicitly later.

A check of this should feed one file holding each kind: a good account, a blank one, an all-zero one, a listed rejection, "012", a blank line in the middle, a line of 126 characters and one of 127. It should pin that the header adds nothing to any count, that the record after the blank line is applied, that line numbers include the header and the blank line, and that the five counts add up to the total. A file of only a header should close with every count at zero.

@@ -1,10 +1,11 @@
 /*
  * Reads the bank's account-opening return file named in edtArquivo and writes the granted accounts
  * onto SERVIDOR, matching by CPF. BtnOkClick accepts the file only when its first line carries the
- * MCIF470 tag, then takes each line's CPF, name, branch, account and three-character status at
- * fixed positions; status "000" with a nonzero account becomes an update, listed rejection codes
- * go to listLog with a reason, and counts close the log. BtnSalvLogClick writes listLog to a text
- * file and BtnLocArqClick picks the input file.
+ * MCIF470 tag, then takes each following line's CPF, name, branch, account and three-character
+ * status at fixed positions; status "000" with a nonzero account becomes an update, listed
+ * rejection codes go to listLog with a reason, and so do granted records without an account,
+ * records with any other status and records cut short. Counts of each kind close the log.
+ * BtnSalvLogClick writes listLog to a text file and BtnLocArqClick picks the input file.
  */
 using System;
 using System.IO;
@@ -45,6 +46,12 @@
 			StreamReader ler = new StreamReader(edtArquivo.Text);
 			String linha, cpf, nome, fila, agend, conta;
 			Int32 qtdErros=0, qtdIncl=0;
+			// Records that update nothing and carry no listed rejection code: granted without an
+			// account, with a status not listed below, and too short to hold the status.
+			Int32 qtdSemCta=0, qtdSemTrat=0, qtdCurta=0;
+			// nroLinha is the position in the file, header and blank lines included; qtdReg counts
+			// only the records.
+			Int32 nroLinha=1, qtdReg=0;
 			// Updates run over the main connection infoBD.Conn.
 			ExecBanco bco = new ExecBanco(infoBD.ObjConexao, ref infoBD.Conn) ;
 
@@ -52,29 +59,39 @@
 			nome  = "";
 			cpf   = "";
 			listLog.Items.Clear() ; 
-			// Only the first line is tested for the tag at positions 14-20; the loop then starts
-			// with this same line.
+			// Only the first line is tested for the tag at positions 14-20. The tag lies over the
+			// CPF positions, so this line is the header and the records start on the next one.
 			if ((linha!=null) && (linha.Length>=20) && (linha.Substring(13,7)=="MCIF470")) // arquivo de Retorno identificado 
 			{
-				 // Stops at end of file or at the first blank line; every line must reach 127
-				 // characters for Substring(124, 3).
-				 while ((linha!=null) && (!(linha.Trim().Equals(""))))
+				 // Goes on to the end of the file; blank lines hold no record and are skipped.
+				 while ((linha = ler.ReadLine())!=null)
 					{
+						nroLinha += 1;
+						if (linha.Trim().Equals(""))
+							continue;
+						qtdReg += 1;
 						// Zero-based offsets of the remittance layout: status 125-127, CPF 9-19,
 						// name 28-87, branch 105-109, account 113-124.
+						cpf   = LerCampo(linha, 8, 11);
+						nome  = LerCampo(linha, 27, 60);
+						// Without the status at 125-127 there is no telling what the bank answered,
+						// so the record is only logged, with what it has of CPF and name.
+						if (linha.Length<127)
+						{
+							qtdCurta += 1;
+							LogPendencia(cpf, nome, nroLinha, "registro incompleto, "+linha.Length.ToString()+" de 127 posições");
+							continue;
+						}
 						fila  = linha.Substring(124, 3);
-						cpf   = linha.Substring(8,11).Trim() ;
-						nome  = linha.Substring(27,60).Trim();
 						agend = linha.Substring(104,5).Trim();
 						conta = linha.Substring(112,12).Trim();
 						switch(fila)
 						{
-							// A blank account counts neither as included nor as an error.
-							case "000": if (conta.Length==0)
-											break;
+							// A granted record with a blank or all-zero account updates nothing and
+							// is logged for follow-up.
+							case "000":
 										// Strips leading zeros, e.g. "000012345678" becomes
-										// "12345678"; an all-zero account ends empty and nothing
-										// is updated.
+										// "12345678"; a blank or all-zero account ends empty.
 										while ((conta!=null) && (!(conta.Equals(""))))
 										{
 											if (conta[0].ToString()!="0")
@@ -92,6 +109,11 @@
 														where CPF_SERVI = '"+cpf.Replace("'", "''")+@"'"); 
 											qtdIncl += 1;
 										}
+										else
+										{
+											qtdSemCta += 1;
+											LogPendencia(cpf, nome, nroLinha, "conta liberada sem número informado");
+										}
 										break ;
 							// Each listed rejection code adds two log lines, employee then reason,
 							// and counts as one error.
@@ -147,16 +169,21 @@
 											listLog.Items.Add("CPF: "+cpf+" "+nome);
 											listLog.Items.Add("- perfil agência incompatível com tipo pessoa");
 											break;
-							// Unlisted codes, such as "012", are counted nowhere.
-							default:		break;
+							// Unlisted codes, such as "012", are logged as received so that the
+							// operator can check them with the bank.
+							default:		qtdSemTrat += 1;
+											LogPendencia(cpf, nome, nroLinha, "situação '"+fila+"' não prevista");
+											break;
 						}	
-						linha = ler.ReadLine();
 					} 
 				listLog.Items.Add("QUANTIDADE C/ ERRO.:"+qtdErros.ToString());
 				listLog.Items.Add("QUANTIDADE INCLUIDA:"+qtdIncl.ToString());
-				// The total is included plus errors, so it can be lower than the number of lines
-				// read.
-				listLog.Items.Add("TOTAL DO ARQUIVO...:"+(qtdIncl+qtdErros).ToString());
+				listLog.Items.Add("QUANTIDADE S/ CONTA:"+qtdSemCta.ToString());
+				listLog.Items.Add("QUANTIDADE S/ TRAT.:"+qtdSemTrat.ToString());
+				listLog.Items.Add("QUANTIDADE NAO LIDA:"+qtdCurta.ToString());
+				// The total is the number of records read; each one falls under exactly one of the
+				// five counts above.
+				listLog.Items.Add("TOTAL DO ARQUIVO...:"+qtdReg.ToString());
 			}	 
 			else
 				MessageBox.Show("Arquivo de Retorno não reconhecido!!!");
@@ -166,6 +193,29 @@
 			ler = null ;
 		}
 		
+		/// <summary>
+		/// Returns the trimmed field that starts at the zero-based offset inicio. A line that ends
+		/// inside the field gives the part it has, and one that ends before it gives "".
+		/// </summary>
+		private String LerCampo(String linha, Int32 inicio, Int32 tamanho)
+		{
+			if (linha.Length<=inicio)
+				return "";
+			if (linha.Length<inicio+tamanho)
+				tamanho = linha.Length-inicio;
+			return linha.Substring(inicio, tamanho).Trim();
+		}
+
+		/// <summary>
+		/// Logs a record that needs follow-up in the same two lines as the rejections, employee
+		/// then reason, with the line of the file where it stands.
+		/// </summary>
+		private void LogPendencia(String cpf, String nome, Int32 nroLinha, String motivo)
+		{
+			listLog.Items.Add("CPF: "+cpf+" "+nome);
+			listLog.Items.Add("- "+motivo+" (linha "+nroLinha.ToString()+")");
+		}
+
 		private void BtnSalvLogClick(object sender, System.EventArgs e)
 		{
 			SaveFileDialog ofd = new SaveFileDialog() ;
